The Shape input of the gem params component mishandles numbers that arrive as text, which is what a panel sends. An index that matches no GemShape passes without a warning and is stored as a meaningless shape, while a text such as "2.6" is refused although a real number is rounded. Comma-joined names are silently merged into one value, and blank text or an unsupported type becomes ROUND without a word. Text numbers should behave like numbers, only a single real shape name should count as a name, and every unreadable shape should warn and still fall back to ROUND.

The shape input is meant to take an index or a name, and the block in SolveInstance sorts what arrives into shapeIndex or shapeName. The sorting goes purely by type: a GH_String or a plain string always lands in shapeName, whatever the text says. A panel holding a digit therefore follows the name route, even though the user means an index. That is probably a very common way to feed this input, so it deserves the same care as a slider.

The name route ends in Enum.TryParse with case ignored, and that call does more than match names. It also accepts the text of an integer and converts it to the enum, whether or not a member has that value. The index route has an Enum.IsDefined test that exists to prevent exactly this, but text never reaches it. The cause is thus the routing, together with a parser that is more generous than the surrounding comment suggests when it speaks of matching against the enum names.

Take the text "99", assuming GemShape has no member with that value. Today it goes into shapeName, stays "99" after normalizing, and Enum.TryParse returns true with parsedShape equal to (GemShape)99. No warning appears and that value is stored under the shape key. With the new logic the text is read as index 99, fails Enum.IsDefined, leaves parsedShape at its default and raises "Invalid GemShape index: 99, using ROUND".

Now take the text "2.6". Today Enum.TryParse refuses it, so the user sees "Invalid GemShape: 2.6, using ROUND" and gets the default shape. Under the new logic it rounds to 3 and goes to the same defined-value test as any other index, so it gives shape 3 if there is one. Text such as "3" keeps its present result when 3 is a defined value, since both routes end in the same cast.

I could simply add an Enum.IsDefined test after Enum.TryParse. That would catch "99", but it would leave "2.6" refused and would report a bad index with the wording meant for a bad name. Moving numeric text into shapeIndex before the branches lets the existing index check and its message do the work, and there is then one rule for indices instead of two. Trying the number first is safe, because a C# enum member can't begin with a digit or a sign.

Reading the number needs some care. I parse with the invariant culture, so that the same definition means the same thing on every machine, and with a number style that allows no thousands separators. That style still allows exponents, and the parser may accept "NaN" or "Infinity", so I compare the rounded value with the int range before casting. The comparison is phrased so that NaN fails it. Without that, the cast of such a value has no dependable result and could even come out as a valid index.

Text that fails the range test, for example "99999999999", falls back to the name route, matches no name and gets the name warning with the original text in it, which reads sensibly. A negative number such as "-1" changes its message only: today the hyphen becomes an underscore and the name "_1" is refused, whereas now it is treated as index -1 and, if that is undefined, reported as a bad index.

Enum.TryParse has another habit that matters here: it accepts several names joined by commas and combines their values. Two valid shapes typed as one text without spaces would come out as some third value, possibly a defined one, so a later Enum.IsDefined test could not be trusted to catch it. For that reason I compare the normalized text with the names from Enum.GetNames, ignoring case, and accept only a full match. Single names that work today still work, including ones typed with spaces or hyphens.

The last gap is input that yields neither an index nor a usable name. Blank text and unsupported types skip both branches, and the default shape is stored with no message. I add a final branch that warns in that case. The stored value stays the default, and the key is still written whenever the input is connected, as the comment just below says, so downstream behaviour for those inputs is unchanged apart from the warning. The comments describing silent fall-through and name precedence have to follow.

Tests should pin down text "3" against the number 3, text "2.6" giving the same result as index 3, and an undefined text index producing the index warning plus the default shape. They should also cover two comma-joined names, "NaN", blank text and a boolean, each expecting one warning and the default. A lower-case name with a hyphen or space is worth keeping as a check that ordinary names are untouched.

@@ -1,13 +1,15 @@
 /*
  * Collects optional gem settings into a named-value dictionary, wrapped in a GH_ParamsDictionary,
  * for the Gems input of the Gems on Curve component. A key is written only for inputs that have a
- * source and return data. The shape input accepts either a number or a name and is turned into a
- * GemShape here, because ApplyGemsDict only applies a shape that is already a GemShape. Text
- * settings are upper-cased before they are stored.
+ * source and return data. The shape input accepts either a number, which may arrive as text, or a
+ * name. It is turned into a GemShape here, because ApplyGemsDict only applies a shape that is
+ * already a GemShape; a shape that cannot be read raises a warning. Text settings are upper-cased
+ * before they are stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ArtisanGrasshopper.Objects;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -110,8 +112,8 @@
 
             if (DA.GetData(4, ref shapeParam) && Params.Input[4].SourceCount > 0)
             {
-                // Every failed parse, and any input that is neither a number nor text, leaves this
-                // at default(GemShape), which is what gets stored.
+                // Every failed parse, and any input that is neither a number nor text, raises a
+                // warning and leaves this at default(GemShape), which is what gets stored.
                 GemShape parsedShape = default(GemShape);
                 
                 int? shapeIndex = null;
@@ -126,14 +128,22 @@
                 else if (shapeParam is GH_String ghStr) shapeName = ghStr.Value;
                 else if (shapeParam is string strVal) shapeName = strVal;
                 
-                // A name takes precedence over an index; a blank or whitespace-only name with no
-                // index falls through with no warning.
+                // Text that spells a number, such as a panel holding "3", is an index as well and
+                // has to pass the same check as a real number.
+                if (TryReadShapeIndex(shapeName, out int textIndex))
+                {
+                    shapeIndex = textIndex;
+                    shapeName = null;
+                }
+                
+                // At most one of the two is usable here; blank text gives neither and is reported
+                // in the last branch.
                 if (!string.IsNullOrWhiteSpace(shapeName))
                 {
                     // Hyphens and spaces become underscores, so "a b-c" turns into "a_b_c" before
                     // it is matched against the enum names, ignoring case.
                     var normalized = shapeName.Trim().Replace("-", "_").Replace(" ", "_");
-                    if (!Enum.TryParse(normalized, true, out parsedShape))
+                    if (!TryReadShapeName(normalized, out parsedShape))
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape: {shapeName}, using ROUND");
                 }
                 else if (shapeIndex.HasValue)
@@ -144,6 +154,10 @@
                         parsedShape = (GemShape)shapeIndex.Value;
                     else
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid GemShape index: {shapeIndex.Value}, using ROUND");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shape is neither an index nor a name, using ROUND");
                 }
                 
                 // A shape key is written whenever the input is connected, even if parsing failed.
@@ -169,6 +183,41 @@
             DA.SetData(0, wrapper);
         }
 
+        /// <summary>
+        /// Reads text such as "3" or "2.6" as a shape index, rounded to a whole number. Returns
+        /// false for blank text, for names and for numbers outside the int range.
+        /// </summary>
+        private static bool TryReadShapeIndex(string text, out int index)
+        {
+            index = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return false;
+
+            // Phrased so that NaN fails the test too.
+            double rounded = Math.Round(number);
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return false;
+
+            index = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Matches text against the GemShape names, ignoring case. Enum.TryParse is not used
+        /// because it also accepts undefined numbers and comma-separated lists of names.
+        /// </summary>
+        private static bool TryReadShapeName(string text, out GemShape shape)
+        {
+            shape = default(GemShape);
+            foreach (var name in Enum.GetNames(typeof(GemShape)))
+            {
+                if (!string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) continue;
+                shape = (GemShape)Enum.Parse(typeof(GemShape), name);
+                return true;
+            }
+            return false;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMS_CURVES_BY_GEM_PARAM;
